The authentication types cannot be tied to what an IMAP server says. A server advertises mechanisms as text such as AUTH=CRAM-MD5, but a type carries only a Guid and a display text like CramMD5, which is not the name used on the wire. We want to get from a server's capability text to the types it offers, in the server's order and ignoring mechanisms we do not know, and from a type back to its protocol name. The clear text type should also be available to callers as a fallback. Existing display texts and equality must stay as they are.

Each instance here is built from a Guid and nothing else. The constructor stores that one value, and the static constructor creates six instances that differ only in it. That is enough to tell the types apart inside the program, but it says nothing about how an IMAP server refers to them.

The only text tied to a type is what ToString returns, and that text is for people. It gives CramMD5 and DigestMD5, while the protocol names are CRAM-MD5 and DIGEST-MD5. Code that takes the ToString result and sends it after AUTHENTICATE names a mechanism no server knows. For Plain and Login it happens to work, because mechanism names compare without regard to case, which makes the mismatch easy to miss.

The opposite direction is missing too. A server lists its mechanisms as capability tokens of the form AUTH=name, and nothing in these lines accepts a string and answers with a type. Elsewhere in the program the Imap and LoginAuthMechanism sources each declare a public string property called AuthenticationType, so authentication kinds do travel as strings there. The translation between strings and these objects probably belongs with the objects themselves.

The cause is that the knowledge about a type sits outside its instance. ToString compares this against five statics in turn to work out what to print. If I follow that pattern for the protocol name, I get a second chain of comparisons, and a lookup from text needs a third. Three places then have to agree about the same set of types.

So I give each instance its display name and its mechanism name at construction. ToString becomes a check for a missing name, the new MechanismName property simply returns the stored value, and the lookup compares against the same value. Whoever introduces another type describes it on one line of the static constructor, and puts it in the mechanismTypes array if servers can advertise it.

I consider making ToString return the protocol name, which would avoid a second string. That changes CramMD5 to CRAM-MD5 for anyone who logs, shows or compares the present text, and I have no grounds to assume nobody does. Keeping the two names apart costs one field and leaves every existing text alone: the five named types still print CramMD5, Plain, Login, DigestMD5 and ClearText. The noAuthentication instance gets a null name and still reaches the bracketed Guid form, including its present spelling.

Clear text needs some care. It stands for sending the credentials with the ordinary LOGIN command, which is a different thing from the LOGIN mechanism behind AUTHENTICATE. A server never advertises it as an AUTH token, so its mechanism is null. I expose it through ClearTextAuth because a caller that finds no usable mechanism needs a value for the fallback. With that property beside them, the summaries "Gets the login." and "Gets the plain." become too vague, so they now name their mechanisms.

The lookup runs over an array of only the four types that have a mechanism. Searching all six would hold a trap: string.Equals treats two nulls as equal, so a null argument would match the first type without a mechanism. With the four, FromMechanism returns null for a null argument, for an empty string and for a name such as GSSAPI. The comparison is ordinal and ignores case, so cram-md5 resolves too and the current culture plays no part.

FromCapabilities takes the whole text and not one token, because otherwise every caller has to repeat the splitting and the AUTH= prefix check. It splits on spaces, on the closing bracket and on line end characters. The bracket matters because a greeting may carry the capabilities inside a response code, where the last token reads AUTH=PLAIN] and would otherwise fail to match. Empty pieces from the split do not start with the prefix and drop out.

Take the text IMAP4rev1 AUTH=CRAM-MD5 AUTH=GSSAPI AUTH=PLAIN. Today a caller has to pick it apart and decide alone that CRAM-MD5 means the instance whose ToString is CramMD5. With the new lines, IMAP4rev1 is passed over for lack of the prefix, CRAM-MD5 gives the cramMD5 instance, GSSAPI gives null and is skipped, and PLAIN gives plain. The result is a list of two, cramMD5 first. Asking the first one for MechanismName gives CRAM-MD5, and its ToString still gives CramMD5.

A second example is IMAP4rev1 with no AUTH token at all. The result is an empty list, not null, so a caller can loop over it or test its Count without a special case. I do not put ClearTextAuth in the list by myself, because the server has not advertised it and a server may also refuse the LOGIN command. Whether to fall back stays the caller's decision. A null capability text is a caller's mistake and fails at the Split call.

I also leave ranking out. The list keeps the order in which the server names the mechanisms, and a repeated token adds nothing because Contains filters it. Choosing a preferred mechanism depends on which ones the client really implements, and that still has to be checked elsewhere. A fixed preference here could pick one that the program cannot carry out.

Compatibility looks safe. The constructor is private, so its wider parameter list affects only the six calls in the static constructor. The Guids keep their values, and neither new string takes part in equality or hashing, which I note in the comment on the static constructor. One thing to watch is that inside a class with its own string property named AuthenticationType, the simple name probably binds to that property, so code there has to write global::AuthenticationType to reach the static members.

Tests should pin the display text of the four mechanism types and of ClearTextAuth, so that the move from comparisons to a stored name is shown to change nothing. They should check that FromMechanism returns the same instance for each type's own MechanismName, in upper and lower case, and null for null and for an unknown name. For FromCapabilities I want the mixed example above, a bracketed greeting ending in AUTH=PLAIN], a duplicated token, and a text without any AUTH token. ClearTextAuth should report a null MechanismName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary> 
 /// Imap authentication type. <br/> Have next static field properties with
@@ -10,28 +11,42 @@
     /// Guid of this type.
     /// </summary>
     private Guid id;
+    /// <summary>
+    /// Display name returned by ToString, or null when the type has none.
+    /// </summary>
+    private string name;
+    /// <summary>
+    /// Mechanism name used in the IMAP protocol, or null when the type has none.
+    /// </summary>
+    private string mechanism;
     private static AuthenticationType plain;
     private static AuthenticationType login;
     private static AuthenticationType cramMD5;
     private static AuthenticationType digestMD5;
     private static AuthenticationType noAuthentication;
     private static AuthenticationType clearText;
+    // Only the types a server can advertise as AUTH=<mechanism>.
+    private static AuthenticationType[] mechanismTypes;
     /// <summary>
     /// Each instance is identified by a fixed Guid. Equality and hashing use only that Guid, so the
-    /// static instances compare equal to nothing else.
+    /// static instances compare equal to nothing else. The display name and the mechanism name
+    /// only describe the instance.
     /// </summary>
     static AuthenticationType()
     {
-        plain = new AuthenticationType(new Guid("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}"));
-        login = new AuthenticationType(new Guid("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}"));
-        cramMD5 = new AuthenticationType(new Guid("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}"));
-        digestMD5 = new AuthenticationType(new Guid("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}"));
-        clearText = new AuthenticationType(new Guid("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}"));
-        noAuthentication = new AuthenticationType(new Guid("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}"));
-    }
-    private AuthenticationType(Guid id)
+        plain = new AuthenticationType(new Guid("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}"), "Plain", "PLAIN");
+        login = new AuthenticationType(new Guid("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}"), "Login", "LOGIN");
+        cramMD5 = new AuthenticationType(new Guid("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}"), "CramMD5", "CRAM-MD5");
+        digestMD5 = new AuthenticationType(new Guid("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}"), "DigestMD5", "DIGEST-MD5");
+        clearText = new AuthenticationType(new Guid("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}"), "ClearText", null);
+        noAuthentication = new AuthenticationType(new Guid("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}"), null, null);
+        mechanismTypes = new AuthenticationType[] { plain, login, cramMD5, digestMD5 };
+    }
+    private AuthenticationType(Guid id, string name, string mechanism)
     {
         this.id = id;
+        this.name = name;
+        this.mechanism = mechanism;
     }
     /// <summary>
     /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -63,6 +78,17 @@
         return this.id.GetHashCode();
     }
     /// <summary>
+    /// Gets the mechanism name used in the IMAP protocol, for example CRAM-MD5.
+    /// </summary>
+    /// <value>The mechanism name, or null when the type is not a mechanism.</value>
+    public string MechanismName
+    {
+        get
+        {
+            return this.mechanism;
+        }
+    }
+    /// <summary>
     /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
     /// </summary>
     /// <returns>
@@ -71,27 +97,9 @@
     /// <filterpriority>2</filterpriority>
     public override string ToString()
     {
-        // Reference checks work here because the only instances are the statics created in the
-        // static constructor. noAuthentication has no name, so it falls through to the Guid form.
-        if (this == cramMD5)
-        {
-            return "CramMD5";
-        }
-        if (this == plain)
-        {
-            return "Plain";
-        }
-        if (this == login)
-        {
-            return "Login";
-        }
-        if (this == digestMD5)
-        {
-            return "DigestMD5";
-        }
-        if (this == clearText)
-        {
-            return "ClearText";
+        if (this.name != null)
+        {
+            return this.name;
         }
         // Fallback text for any instance without a name, for example noAuthentication.
         return "[ImapAthenticationType: " + this.id + "]";
@@ -99,7 +107,7 @@
     
     #region Static properties.
     /// <summary>
-    /// Gets the login.
+    /// Gets the type for the LOGIN mechanism, not the LOGIN command (see ClearTextAuth).
     /// </summary>
     /// <value>The login.</value>
     public static AuthenticationType LoginAuth
@@ -132,7 +140,7 @@
         }
     }
     /// <summary>
-    /// Gets the plain.
+    /// Gets the type for the PLAIN mechanism.
     /// </summary>
     /// <value>The plain.</value>
     public static AuthenticationType PlainAuth
@@ -142,5 +150,55 @@
             return plain;
         }
     }
+    /// <summary>
+    /// Gets the clear text type, which uses the LOGIN command and no mechanism.
+    /// </summary>
+    /// <value>The clear text.</value>
+    public static AuthenticationType ClearTextAuth
+    {
+        get
+        {
+            return clearText;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Finds the type for a mechanism name, ignoring case.
+    /// </summary>
+    /// <returns>The matching type, or null when the mechanism is not known.</returns>
+    public static AuthenticationType FromMechanism(string mechanism)
+    {
+        foreach (AuthenticationType type in mechanismTypes)
+        {
+            if (string.Equals(type.mechanism, mechanism, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the types a server advertises in its capability text, in the server's order.
+    /// </summary>
+    /// <returns>The known types without repeats; empty when there are none.</returns>
+    public static IList<AuthenticationType> FromCapabilities(string capabilities)
+    {
+        const string prefix = "AUTH=";
+        List<AuthenticationType> types = new List<AuthenticationType>();
+        // The closing bracket ends a capability list sent inside a response code.
+        foreach (string capability in capabilities.Split(' ', ']', '\r', '\n'))
+        {
+            if (!capability.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            AuthenticationType type = FromMechanism(capability.Substring(prefix.Length));
+            if (type != null && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
 }
